Filtering documents by tag loads every document matched so far, with its related records, and then sends all their ids back in a second query. The remaining filters, the ordering and the paging then work in memory. This gets slower as an organisation's documents grow, and it makes the order of the filters matter inside one long method that is hard to follow.

Tag filtering should stay part of the database query like every other criterion, and the filter should read as separate, order-independent steps. The same documents should match. Tagged lists may now sort by the database's text rules, as untagged lists do.

The trouble sits in the tag step of ApplyFilter. When criteria.Tags is set, the code calls ToList on the query built so far, copies every Id into an array, asks the Tags table which of those ids carry a matching tag, and then filters the loaded documents with AsQueryable. Every other criterion only adds a Where clause, so this is the one place where the query actually runs.

The cost does not depend on how selective the tag is. Suppose a folder holds 400 active documents and five of them are tagged "draft". Under the present lines all 400 come back from the database, along with the versions and shares GetPaged asks for according to the header comment. 400 ids then travel back in the Contains test, and 395 documents are thrown away. With the tag test inside the query, only the matching documents need to be considered for the result.

There is a second effect that is easier to miss. After AsQueryable the list is an in-memory sequence, so the HasComments test reads DocumentComments on loaded objects. If that collection is lazily loaded, this probably costs one more query per document, and if it is not loaded at all the count is simply wrong. The attachment filter, the folder restriction, the ordering and the paging also run in memory, but only when a tag was given. The same criteria therefore take two quite different paths.

The fix is to leave the tag lookup as a query. I keep the predicate on Tags as it stands, meaning the Document parent type and any term contained in the tag text, but drop the documentIDs restriction and the ToArray call. The result is a queryable of parent ids, and list.Where(d => documentIDsWithTag.Contains(d.Id)) composes it into the document query. Entity Framework 6 accepts a captured queryable used this way and turns it into a subquery.

Dropping the documentIDs test does not widen the result. That test only limited the tag lookup to documents that had already passed the earlier filters. The outer Where is applied to that same narrowed list, so a tag on some other document yields an id that matches nothing in it. Duplicate ids are harmless too, because Contains only asks whether an id is present.

I consider simply moving the tag step to the end of ApplyFilter and leaving its body alone. That would put the comment and attachment filters back in the database, but it would still load every candidate before the tag narrows anything, and GetPaged would still order and page in memory. It also keeps a hidden rule that nothing may be added after the tags. Composing the query removes the cause.

Once no step runs the query, the steps really are independent, and the method can be divided along its criteria. I keep ApplyFilter with its current signature, because another part of the repository also passes its query through it, and turn its body into a short sequence of calls. The share set, view and active state tests go together, and then come owner, extension, search or folder, update dates, tags, comments and attachments. FilterByTags is an instance method because it needs _context, while the others can be static.

The owner step deserves a closer look, since it is an if chain with a branch that can never run. The first condition requires ProjectId, ContactId and StaffId all to be null, and the next three each handle one of them being set, so nothing is left for the last else. Written with early returns, the project test comes first, then contact, then staff, and what falls through is the base workspace case. With ProjectId 7 and ContactId 3, both forms filter on ProjectId 7 only. With all three null, both keep documents whose three owner ids are null. The unreachable branch omitted the StaffId test, so losing it also removes a misleading second definition of the base workspace.

Taking "draft, final" as a tag example, Split gives "draft" and " final". Each is lowercased and trimmed in the predicate and tested as a substring of the lowercased, trimmed tag text. A document tagged "Final version" matches under the present lines and matches under the new ones, because that expression is the same and is already translated to SQL today. The difference is only that it runs inside the document query and not after one.

A trailing comma is the awkward case. "draft," splits into "draft" and an empty term, and an empty string is contained in any text, so any tagged document passes. That may not be what someone typing it expects, but it is what happens now and changing it is a separate decision. I leave the splitting alone so the set of matches does not shift under a change that is about where the work happens. A null or empty Tags value still adds no condition.

What a caller can notice is the order of a tagged list. Today, with a tag set, names are compared in memory by .NET rules, and afterwards they are compared by the database, most likely under its collation. Names differing only in case or accents may swap places. That is the order the same list already has without a tag, so the two become consistent. In the same way, the EmailId trimming in the attachment filter follows the database's idea of blank space, which could matter only for an id made of tabs or similar characters.

Running later also means that a database error in the tag lookup surfaces when the finished query is enumerated rather than inside ApplyFilter. The other caller needs a check for anything it adds after the filter that cannot be translated to SQL, though such code would already fail whenever no tag is given. I also want to confirm that _context and the source of the incoming query are the same context instance, because Entity Framework refuses to combine queries from two contexts. They probably are, since the repository is constructed with a single context.

Two comments become false and have to move with the code. The file header says the tag step runs the query and the rest works on objects in memory, and the ApplyFilter summary says the order of steps matters around the tags. Both should now state that no step runs the query. The remark about overriding FolderId, the owner precedence and the tag example fit better as summaries on their own steps, where someone adding a criterion will look first.

Tests should run against a real database provider, since an in-memory fake would not show whether the subquery translates. They should pin that "draft, final" returns documents matching either term, that a tag belonging to a different parent type with the same ParentId does not count, and that a tagged document excluded by another criterion stays excluded. Combining Tags with HasComments set to true and to false is worth covering, as is a base workspace call with no owner. Finally, a test that captures the SQL could assert that filtering by tag issues no separate query for the candidate documents.

@@ -2,9 +2,9 @@
  * Builds the filtered, sorted and paged document list for one organisation, and separately lists
  * its share sets. GetPaged starts from the organisation's documents with versions, shares and
  * share contacts included. It passes them through ApplyFilter, then an optional folder-security
- * restriction, then ordering, and finally ToPagingList. ApplyFilter narrows the query one
- * criterion at a time. Only the tag step runs the query against the database, so any filters after
- * it, and the rest of GetPaged, work on objects already in memory.
+ * restriction, then ordering, and finally ToPagingList. ApplyFilter narrows the query through a
+ * series of small steps, one for each criterion or group of related criteria. No step runs the
+ * query, so ToPagingList receives a database query whether or not a tag filter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,25 @@
 	public partial class DocumentsRepository : EfRepository<IPracticeDbContext, Document>, IDocumentsRepository
 	{
 		/// <summary>
-		/// Each criterion that is set adds one Where clause, and null or empty criteria add
-		/// nothing. The order of steps matters only around the tag step, which loads the results so
-		/// far.
+		/// Narrows the documents by all criteria. The steps only add Where clauses and none of them
+		/// runs the query, so their order does not matter.
 		/// </summary>
 		private IQueryable<Document> ApplyFilter(IQueryable<Document> list, DocumentsCriteria criteria)
+		{
+			list = FilterByState(list, criteria);
+			list = FilterByOwner(list, criteria);
+			list = FilterByExtension(list, criteria);
+			list = FilterBySearchOrFolder(list, criteria);
+			list = FilterByUpdatedDate(list, criteria);
+			list = FilterByTags(list, criteria);
+			list = FilterByComments(list, criteria);
+			return FilterByAttachments(list, criteria);
+		}
+
+		/// <summary>
+		/// Filters by share set title, the checked out view and the active state.
+		/// </summary>
+		private static IQueryable<Document> FilterByState(IQueryable<Document> list, DocumentsCriteria criteria)
 		{
 			if (!string.IsNullOrEmpty(criteria.SetName))
 				list = list.Where(o => o.DocumentShares.Any(p => p.Title == criteria.SetName));
@@ -53,19 +67,33 @@
 				list = list.Where(x => x.IsActive == false);
 			}
 
-			// Only one owner filter applies, checked project first, then contact, then staff. With
-			// none set, only documents attached to no project, contact or staff member remain.
-			if (criteria.ProjectId == null && criteria.ContactId == null && criteria.StaffId == null) // base workspace call
-				list = list.Where(o => o.ProjectId == null && o.ContactId == null && o.StaffId == null);
-			else if (criteria.ProjectId != null)
-				list = list.Where(o => o.ProjectId == criteria.ProjectId);
-			else if (criteria.ContactId != null)
-				list = list.Where(o => o.ContactId == criteria.ContactId);
-			else if (criteria.StaffId != null)
-				list = list.Where(o => o.StaffId == criteria.StaffId);
-			else // base workspace call
-				list = list.Where(o => o.ProjectId == null && o.ContactId == null);
-
+			return list;
+		}
+
+		/// <summary>
+		/// Only one owner filter applies, checked project first, then contact, then staff. With
+		/// none set, only documents attached to no project, contact or staff member remain.
+		/// </summary>
+		private static IQueryable<Document> FilterByOwner(IQueryable<Document> list, DocumentsCriteria criteria)
+		{
+			if (criteria.ProjectId != null)
+				return list.Where(o => o.ProjectId == criteria.ProjectId);
+
+			if (criteria.ContactId != null)
+				return list.Where(o => o.ContactId == criteria.ContactId);
+
+			if (criteria.StaffId != null)
+				return list.Where(o => o.StaffId == criteria.StaffId);
+
+			// base workspace call
+			return list.Where(o => o.ProjectId == null && o.ContactId == null && o.StaffId == null);
+		}
+
+		/// <summary>
+		/// Filters by extension text, or by email header documents.
+		/// </summary>
+		private static IQueryable<Document> FilterByExtension(IQueryable<Document> list, DocumentsCriteria criteria)
+		{
 			if (!string.IsNullOrWhiteSpace(criteria.Extension))
 			{
 				// ".email" is a special value that selects email header documents instead of
@@ -82,8 +110,15 @@
 				}
 			}
 
-			// A search term overrides FolderId and looks across every folder except transmittals
-			// folders.
+			return list;
+		}
+
+		/// <summary>
+		/// A search term overrides FolderId and looks across every folder except transmittals
+		/// folders.
+		/// </summary>
+		private static IQueryable<Document> FilterBySearchOrFolder(IQueryable<Document> list, DocumentsCriteria criteria)
+		{
 			if (!string.IsNullOrWhiteSpace(criteria.Search))
 			{
 				list = list.Where(r => (r.Name.ToLower().Contains(criteria.Search.ToLower()) || r.Description.ToLower().Contains(criteria.Search.ToLower())
@@ -99,6 +134,14 @@
 			else if (!criteria.SearchAll)  // search all folders unless asked otherwise
 				list = list.Where(r => r.FolderId == null);
 
+			return list;
+		}
+
+		/// <summary>
+		/// Filters by the date of the last update, with both ends of the range included.
+		/// </summary>
+		private static IQueryable<Document> FilterByUpdatedDate(IQueryable<Document> list, DocumentsCriteria criteria)
+		{
 			if (criteria.StartDate != null)
 			{
 				list = list.Where(d => d.UpdatedDate >= criteria.StartDate);
@@ -109,22 +152,35 @@
 				list = list.Where(d => d.UpdatedDate <= criteria.EndDate);
 			}
 
-			if (!string.IsNullOrEmpty(criteria.Tags))
-			{
-				string[] tagCol = criteria.Tags.Split(',');
-
-				// The query runs here, and later Where calls filter the in-memory list. For
-				// example, Tags "draft, final" becomes two terms, each trimmed, lowercased and
-				// tested as a substring of every document tag's text.
-				var documents = list.ToList();
-				var documentIDs = documents.Select(a => a.Id).ToArray();
-
-				var documentIDsWithTag = _context.Tags.Where(a => a.ParentTypeId == (long)ParentTypeEnum.Document
-					&& documentIDs.Contains(a.ParentId) && tagCol.Any(c => a.Text.ToLower().Trim().Contains(c.ToLower().Trim()))).Select(a => a.ParentId).ToArray();
-
-				list = documents.Where(a => documentIDsWithTag.Contains(a.Id)).AsQueryable();
-			}
-
+			return list;
+		}
+
+		/// <summary>
+		/// Keeps documents with a tag that matches any of the comma separated terms. For example,
+		/// Tags "draft, final" becomes two terms, each trimmed, lowercased and tested as a
+		/// substring of every document tag's text.
+		/// </summary>
+		private IQueryable<Document> FilterByTags(IQueryable<Document> list, DocumentsCriteria criteria)
+		{
+			if (string.IsNullOrEmpty(criteria.Tags))
+				return list;
+
+			string[] tagCol = criteria.Tags.Split(',');
+
+			// Not run here: it becomes a subquery of the document query below.
+			var documentIDsWithTag = _context.Tags
+				.Where(a => a.ParentTypeId == (long)ParentTypeEnum.Document
+					&& tagCol.Any(c => a.Text.ToLower().Trim().Contains(c.ToLower().Trim())))
+				.Select(a => a.ParentId);
+
+			return list.Where(d => documentIDsWithTag.Contains(d.Id));
+		}
+
+		/// <summary>
+		/// Keeps documents with comments or documents without them, when either is asked for.
+		/// </summary>
+		private static IQueryable<Document> FilterByComments(IQueryable<Document> list, DocumentsCriteria criteria)
+		{
 			if (criteria.HasComments != null)
 			{
 				if ((bool)criteria.HasComments)
@@ -137,8 +193,14 @@
 				}
 			}
 
-
-			//Adding Filter for Include Attachements
+			return list;
+		}
+
+		/// <summary>
+		/// Leaves out email attachments unless the criteria include them.
+		/// </summary>
+		private static IQueryable<Document> FilterByAttachments(IQueryable<Document> list, DocumentsCriteria criteria)
+		{
 			if (!criteria.IncludeAttachments)
 			{
 				// This drops attachments, meaning documents with a non-blank EmailId that are not
